The manual-actions tests cover the regain question only along one path: the weld button in task T_ROB1, answered yes. Several paths that an operator can take are not checked. Answering no should leave the first call as the only one and show no start error. The set-force button, a tap on the set-force label, and a routine started with task 2 selected can also end in the regain question, and each should repeat the same routine in the same task. Please cover these paths, so that a regain that goes to the wrong task or routine, or that fires after a refusal, fails a test.

Today `RegainRequestCallsAgainRegainingFromTheRoutine` is the only test that reaches the regain question. It applies `task T_ROB1 start=notstartedatroutine` and presses `_btnWeld`. Inside one `Printed` capture it pumps and answers the box that shows `VIEWRCO_TXT_REGAINMSG2` with the `COMMON_TXT_YES` caption. It then expects exactly two lines, ManualSpot with `regain=None` and then ManualSpot with `regain=RegainFromRoutine`, both in T_ROB1. That pins one button, one task and one answer. The screen has other ways to start a routine, and the question has a second answer. None of those are exercised.

The gaps are concrete. `ButtonCallsItsRoutineInTheSelectedTask` shows that choosing `_miSpotTask2` sends `_btnSetForce` to T_ROB2. But nothing shows that the second, regaining call also goes to T_ROB2. A regain that quietly fell back to the first task would pass every test. `ServoLabelStartsNoRoutineInAuto` shows that a tap on `_lblSetForce` calls ManualSetForce. It never drives that tap into the regain question, so a label path that skipped the regain handling would go unnoticed. Declining is not tested at all. A screen that issued the second call regardless of the answer, or that treated the refusal as a failed start and showed `SPOT_MSGBOX_TXT_STARTSERVICEROUTINE`, would also pass.

I want each of these to be a short test. The answering sequence of press, pump and `Answer` with the regain text, all inside one capture, should therefore live in one helper instead of being copied four times. I am adding `AnswerRegain(Action start, string answerKey)`. It takes the start as an action, so the same helper serves a button press and a label tap. It takes the caption as a resource key, so callers pass `COMMON_TXT_YES` or `COMMON_TXT_NO` and not looked-up text. The existing comment that explains why Pump comes before Answer moves into the helper, where the sequence now lives.

The expected pair of lines is also built in one place. `RegainCalls(task, routine)` gives back the `regain=None` line followed by the `regain=RegainFromRoutine` line for a given task and routine. For task "T_ROB1" and routine "ManualSpot" it produces exactly the two strings the current test spells out by hand. The existing assertion therefore stays just as strict when it uses the helper.

The split of the printed output also needs attention. The current test does `printed.Trim().Split(new[] { Environment.NewLine }, StringSplitOptions.None)`. That is fine when something was printed. But when nothing is printed it gives a one-element array holding an empty string, not an empty array, and a test asserting "one call only" or "no call" would then compare against that odd shape. I am adding `PrintedLines`, which trims and returns an empty array when the trimmed text is empty. Otherwise it splits exactly as the current test does. With output "A\r\nB\r\n" (on Windows) it yields ["A", "B"], the same as today. With no output it yields [] where the old expression yields [""]. I keep `StringSplitOptions.None` rather than RemoveEmptyEntries on purpose. A blank line in the middle of the output should still fail the comparison, as it does now.

The existing regain test becomes a Theory over the button and the routine it calls: `_btnWeld` with ManualSpot and `_btnSetForce` with ManualSetForce. The pairing of `_btnSetForce` with ManualSetForce is taken from the existing task-selection test. The weld row keeps exactly the old expectations, so nothing is loosened. The set-force row adds a second button to the same rule. The name stays as it is, so anything that filters tests by name still finds it. I fetch the panel once before the capture and close over it, so the lambda passed to `AnswerRegain` is just `() => Press(panel, button)`.

For declining, a new test applies the same start result, presses `_btnWeld` and answers with `COMMON_TXT_NO`. It expects exactly one line, `[controller] T_ROB1 CallRoutine ManualSpot regain=None`. A refusal is the operator's choice and not a failed start, so the test also asserts that `MessageBoxTexts` does not contain the `SPOT_MSGBOX_TXT_STARTSERVICEROUTINE` text that `RoutineCallErrorIsShown` expects on a real failure. That resource key is probably present next to `COMMON_TXT_YES`, since the message box offers both answers. This has to hold in the shared text resources, or the lookup will not give the caption.

For the selected task, a new test chooses `_miSpotTask2` exactly as `ButtonCallsItsRoutineInTheSelectedTask` does. It applies `task T_ROB2 start=notstartedatroutine` and presses `_btnSetForce`. It expects `RegainCalls("T_ROB2", "ManualSetForce")`. The start result is set on T_ROB2 and not T_ROB1 because that is the task the call goes to. If it were set on T_ROB1, the first call would simply succeed and no question would appear. The virtual controller probably accepts `task` lines for any task name, the way it accepts `task T_ROB1 pp=` and `task T_ROB1 start=-1`. That is the one assumption this test rests on.

For the label, a new test taps `_lblSetForce` through the existing `TapLabel`, which only delivers the tap when the control is enabled. It answers yes and expects `RegainCalls("T_ROB1", "ManualSetForce")`. It relies on the system starting in manual mode, as the other tests that press buttons without applying a mode already do. If the label were disabled, `TapLabel` would do nothing and no call would be printed. The box would then not be found, and `Answer`'s `Single` would throw. That is a clear failure either way, not a silent pass.

I considered asserting that the regain box is gone after the answer. But I cannot be sure from these lines what the virtual controller does on the second call under the same start result, and whether a second question could appear. The printed calls are what the existing test pins, so I stay with them.

Order matters in every assertion. `Assert.Equal` on the arrays checks the `None` call first and the `RegainFromRoutine` call second, which is what the existing comment demands. The capture still spans press, pump and answer, and `Printed` pumps once more before restoring the console, so the second call is counted.

The file's header comment describes what the tests check. It names the routine call and the failure box, but not the regain question, so I add a sentence saying that the tests answer the question yes or no and check whether the second call follows in the same task. The other comments stay true. The one in the rewritten test is reworded from "ManualSpot first" to "the routine first", because it now covers two routines.

All of this uses only what the file already calls: `TestSupport.Field`, `Press`, `Pump`, `Texts.GetString`, `MessageBoxTexts`, `OpenView`, `Close`, `VirtualController.Apply`, plus the file's own helpers. No new import is needed, since `System` and `System.Linq` are already there and the helpers use only arrays and lambdas. No existing check is removed or relaxed. The old two-line expectation for the weld button is reproduced exactly by `RegainCalls("T_ROB1", "ManualSpot")`.

@@ -4,6 +4,8 @@
  * combi.txt, or builds a SpotSystem directly. It then changes the controller state through
  * VirtualController.Apply and presses a control. The tests check the routine call, which the
  * virtual controller prints to the console, or the message box that a failed check shows instead.
+ * When a start ends in the regain question, the tests answer it yes or no and check whether the
+ * second call, regaining from the routine, follows in the same task.
  * Console output is captured only for the span of one action and then restored.
  */
 using System;
@@ -60,6 +62,14 @@
             return printed.ToString();
         }
 
+        /// <summary>The lines the controller printed while the action ran, in order.</summary>
+        private static string[] PrintedLines(Action action)
+        {
+            string printed = Printed(action).Trim();
+            // Nothing printed gives no lines rather than a single empty line.
+            return printed.Length == 0 ? new string[0] : printed.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
         private static void Press(Control panel, string button)
         {
             TestSupport.Field<System.Windows.Forms.Button>(panel, button).PerformClick();
@@ -74,6 +84,29 @@
             box.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == button).PerformClick();
         }
 
+        /// <summary>Starts a routine that ends in the regain question, answers it and gives back the printed lines.</summary>
+        private static string[] AnswerRegain(Action start, string answerKey)
+        {
+            // The start, the pump and the answer all run in one capture, so both calls are counted.
+            return PrintedLines(() =>
+            {
+                start();
+                // Pump comes before Answer, so the regain box is open when Answer looks for it.
+                TestSupport.Pump();
+                Answer(TestSupport.Texts.GetString("VIEWRCO_TXT_REGAINMSG2"), TestSupport.Texts.GetString(answerKey));
+            });
+        }
+
+        /// <summary>The two calls that a regain answered yes prints: first without regain, then regaining from the routine.</summary>
+        private static string[] RegainCalls(string task, string routine)
+        {
+            return new[]
+            {
+                "[controller] " + task + " CallRoutine " + routine + " regain=None",
+                "[controller] " + task + " CallRoutine " + routine + " regain=RegainFromRoutine"
+            };
+        }
+
         [Fact]
         public void ButtonCallsItsRoutineInTheSelectedTask()
         {
@@ -133,8 +166,10 @@
             }
         }
 
-        [Fact]
-        public void RegainRequestCallsAgainRegainingFromTheRoutine()
+        [Theory]
+        [InlineData("_btnWeld", "ManualSpot")]
+        [InlineData("_btnSetForce", "ManualSetForce")]
+        public void RegainRequestCallsAgainRegainingFromTheRoutine(string button, string routine)
         {
             TpsViewSpotWelcome view = TestSupport.OpenView("servo.txt");
             try
@@ -143,21 +178,53 @@
                 // This start result makes the first call end in the regain question. Answering yes
                 // must issue a second call.
                 VirtualController.Apply("task T_ROB1 start=notstartedatroutine");
-                string printed = Printed(() =>
-                {
-                    Press(GunPanel(manual), "_btnWeld");
-                    // Pump comes before Answer, so the regain box is open when Answer looks for
-                    // it.
-                    TestSupport.Pump();
-                    Answer(TestSupport.Texts.GetString("VIEWRCO_TXT_REGAINMSG2"), TestSupport.Texts.GetString("COMMON_TXT_YES"));
-                });
-                // Both calls must appear in order within one capture: ManualSpot first with regain
+                Control panel = GunPanel(manual);
+                string[] printed = AnswerRegain(() => Press(panel, button), "COMMON_TXT_YES");
+                // Both calls must appear in order within one capture: the routine first with regain
                 // None, then again with RegainFromRoutine.
-                Assert.Equal(new[]
-                {
-                    "[controller] T_ROB1 CallRoutine ManualSpot regain=None",
-                    "[controller] T_ROB1 CallRoutine ManualSpot regain=RegainFromRoutine"
-                }, printed.Trim().Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+                Assert.Equal(RegainCalls("T_ROB1", routine), printed);
+            }
+            finally
+            {
+                TestSupport.Close(view);
+            }
+        }
+
+        [Fact]
+        public void RegainRequestDeclinedCallsOnlyOnce()
+        {
+            TpsViewSpotWelcome view = TestSupport.OpenView("servo.txt");
+            try
+            {
+                SpotViewManualAction manual = OpenManualActions(view);
+                VirtualController.Apply("task T_ROB1 start=notstartedatroutine");
+                Control panel = GunPanel(manual);
+                // Answering no must leave the first call as the only one. A refusal is not a failed
+                // start, so no start-service-routine message may follow.
+                string[] printed = AnswerRegain(() => Press(panel, "_btnWeld"), "COMMON_TXT_NO");
+                Assert.Equal(new[] { "[controller] T_ROB1 CallRoutine ManualSpot regain=None" }, printed);
+                Assert.DoesNotContain(TestSupport.Texts.GetString("SPOT_MSGBOX_TXT_STARTSERVICEROUTINE"), TestSupport.MessageBoxTexts());
+            }
+            finally
+            {
+                TestSupport.Close(view);
+            }
+        }
+
+        [Fact]
+        public void RegainRequestStaysInTheSelectedTask()
+        {
+            TpsViewSpotWelcome view = TestSupport.OpenView("servo.txt");
+            try
+            {
+                SpotViewManualAction manual = OpenManualActions(view);
+                // With task 2 chosen, the start result is set on T_ROB2, where the call goes. The
+                // regaining call must go to T_ROB2 as well.
+                TestSupport.Press(TestSupport.Field<MenuItem>(manual, "_miSpotTask2"));
+                VirtualController.Apply("task T_ROB2 start=notstartedatroutine");
+                Control panel = GunPanel(manual);
+                string[] printed = AnswerRegain(() => Press(panel, "_btnSetForce"), "COMMON_TXT_YES");
+                Assert.Equal(RegainCalls("T_ROB2", "ManualSetForce"), printed);
             }
             finally
             {
@@ -189,6 +256,25 @@
                 Assert.DoesNotContain("CallRoutine", Printed(() => TapLabel(panel, "_lblSetForce")));
                 VirtualController.Apply("mode manual");
                 Assert.Equal("[controller] T_ROB1 CallRoutine ManualSetForce regain=None", Printed(() => TapLabel(panel, "_lblSetForce")).Trim());
+            }
+            finally
+            {
+                TestSupport.Close(view);
+            }
+        }
+
+        [Fact]
+        public void ServoLabelRegainRequestCallsAgain()
+        {
+            TpsViewSpotWelcome view = TestSupport.OpenView("servo.txt");
+            try
+            {
+                Control panel = GunPanel(OpenManualActions(view));
+                // A label tap that ends in the regain question must be repeated like a button
+                // press: the same routine, in the same task, regaining from the routine.
+                VirtualController.Apply("task T_ROB1 start=notstartedatroutine");
+                string[] printed = AnswerRegain(() => TapLabel(panel, "_lblSetForce"), "COMMON_TXT_YES");
+                Assert.Equal(RegainCalls("T_ROB1", "ManualSetForce"), printed);
             }
             finally
             {
